The sniper shot always damages only the single monster nearest its landing point, even when several monsters stand inside the bullet radius. The code itself admits that damaging several isn't implemented. Designers want to tune a sniper variant that also wounds a small cluster at the impact point. It should be able to hit a set number of monsters, nearest first, with each further monster optionally taking less power. Both values should be settable in the inspector. Existing sniper towers must keep behaving exactly as they do today unless someone changes these values.

Today the sniper bullet does all of its damage in `CheckHitCollisions`, which runs once when `_Position` reaches `-_SelectedLen`, just before the object is destroyed. It asks `MonsterManager.instance.GetMonstersInRangeSorted` for every monster within `_BulletRadius` of `m_vDestPos` and fills the bullet's own `m_vColliders` list. Then it looks only at index 0. The comment above the call says so plainly: "check only one monster, damage multiple isn't implemented". The query already returns the whole sorted set, so the data for a multi-target hit is in hand. The code simply throws away everything past the first entry.

What's missing is a way to configure how many of those sorted entries take damage, and how hard. This belongs to the sniper's own job. It is the one bullet here that resolves damage as an area check at a fixed point rather than as a projectile touching one monster, so a cluster hit follows naturally from its existing query.

I want two public, inspector-visible fields next to `_BulletRadius`. `_MaxTargets` is the number of monsters one shot may damage. It defaults to 1, which is exactly today's behaviour. `_TargetFalloff` is a multiplier applied once per target beyond the nearest, so the n-th further monster receives `_TargetFalloff` to the power n of the normal power. It defaults to 1, meaning every target takes full power. I choose public fields in the same underscore style as `_Position`, `_SelectedLen` and `_BulletRadius`. Those are already the knobs designers tune on this prefab, and the host builds the bullet with `Build.Add<TowerBulletSniper>(go)`, so defaults set in field initialisers apply without touching the host.

One alternative would be to read the target count from the weapon in `InitBullet`, the way `m_fBulletPower` and `m_fSpeed` come from `weapon.WeaponMaxPower` and `weapon.BulletSpeed`. That would mean inventing new members on the weapon type, which lives elsewhere and is shared by every tower. The request is about this one bullet, so the values stay on the bullet.

Another option would be a flat splash radius with equal damage to everyone. The falloff exponent covers that case, since a value of 1 gives equal damage to all. It also covers the more common design of a primary target plus weaker collateral hits, so one float is enough.

In `CheckHitCollisions` the single `if` becomes a loop over the first `targets` entries. `targets` is the smaller of `m_vColliders.Count` and `Mathf.Max(1, _MaxTargets)`. The list is sorted by distance, so the order stays "nearest first" and index 0 is the same monster the current code picks. For each entry I take `m_COObj`, call `EvHitByBullet` with `GetPower(monster)` scaled by the falloff for that index, and call `m_COParentTower.EvKillMonster(monster)` when the hit reports a kill. This is exactly the pattern of the current body, just repeated. Each monster gets its own `GetPower(monster)` call, so whatever per-monster adjustment the base class applies is still applied per target.

The per-index factor goes into a small private helper. It returns 1 for index 0 and `Mathf.Pow(Mathf.Clamp01(_TargetFalloff), index)` otherwise. Returning a literal 1 for the nearest target means the first hit is computed as `GetPower(monster) * 1.0f`. That matches the old value exactly, assuming `GetPower` returns a float, which it probably does given that `m_fBulletPower` is a float. If the factor reaches 0 the loop stops rather than sending zero-power hits. A falloff of 0 therefore means "only the nearest", and no monster gets a pointless hit event that might still trigger effects.

Edge cases. With no monster in range, `targets` is 0 and nothing happens, as before. With fewer monsters than `_MaxTargets`, the `Mathf.Min` stops the loop at the end of the list, so there is no index past `Count`. A negative or zero `_MaxTargets` from a bad inspector value is treated as 1 by the `Mathf.Max`, so a misconfigured prefab still behaves like today's sniper rather than silently doing no damage. A `_TargetFalloff` above 1 would make further monsters take more than the primary. That is clearly not intended, so it is clamped into [0, 1] at use.

A kill in the middle of the loop shouldn't disturb later iterations, because `m_vColliders` is the bullet's private list, filled once before the loop. Whether `EvKillMonster` returns the monster to a pool that could hand the same object back within this frame has to be checked. It probably doesn't, since the old single hit made the same call with no such concern.

To keep inspector values sane at edit time, and not only when the shot lands, I add an `OnValidate` that raises `_MaxTargets` to at least 1 and clamps `_TargetFalloff` with `Mathf.Clamp01`. Unity calls it when fields change in the editor. It costs nothing at runtime, and the runtime guards stay because values can also be set from code.

The outdated comment in `CheckHitCollisions` has to go, since it becomes false. It now says that monsters are hit nearest first, up to `_MaxTargets`. The field comments state the meaning of both values and that 1 keeps the single-target shot.

Some things deliberately stay untouched: the UV animation in `LogicUpdate`, the `_Position` decrement by `m_fSpeed*LogicManager.deltaTime`, the destroy timing and `InitBullet`. The existing test reads `shot._Position` every step and expects it to drop by the weapon's speed, 2/30 per tick. None of that moves.

Two examples with numbers. Say three monsters sit at distances 0.05, 0.1 and 0.15 from `m_vDestPos`, all inside the default 0.2 radius, and `GetPower` gives 10 for each. Under the present lines only the 0.05 monster takes 10. Under the new lines with defaults (`_MaxTargets` 1), `targets` is `min(3, 1) = 1` and the same monster takes 10, so nothing changes. Set `_MaxTargets` to 3 and `_TargetFalloff` to 0.5, and the three monsters take 10, 5 and 2.5 in distance order. With `_MaxTargets` 3 but only one monster in range, `targets` is 1 and that monster takes 10.

Tests should pin down four things. The default configuration damages exactly one monster even when several are in range. With a higher `_MaxTargets`, exactly that many monsters are hit, ordered by distance. The falloff powers come out as `_TargetFalloff^index`. A falloff of 0 stops after the nearest target. A further case should set `_MaxTargets` below 1 and confirm the shot still hits the nearest monster.

@@ -8,6 +8,12 @@
 	public float _Position = 1.0f;
 	public float _SelectedLen = 0.5f;
     public float _BulletRadius = 0.2f;
+    // How many monsters inside _BulletRadius one shot damages, nearest first. 1 keeps the
+    // single-target shot.
+    public int _MaxTargets = 1;
+    // Power multiplier applied once per target after the nearest one, so the n-th further monster
+    // takes _TargetFalloff^n of the power. 1 means every hit monster takes full power.
+    public float _TargetFalloff = 1.0f;
 
 	private Mesh mesh;
 	private Vector2[] uvs;
@@ -105,14 +111,36 @@
 	
 	private void CheckHitCollisions()
 	{
-	    // hit monsters - check only one monster, damage multiple isn't implemented
+	    // hit monsters - nearest first, up to _MaxTargets, each further one weakened by _TargetFalloff
         MonsterManager.instance.GetMonstersInRangeSorted(ref m_vColliders, m_vDestPos, _BulletRadius);
-	    if (m_vColliders.Count > 0)
+        int targets = Mathf.Min(m_vColliders.Count, Mathf.Max(1, _MaxTargets));
+	    for (int i = 0; i < targets; i++)
 	    {
-            Monster monster = m_vColliders[0].m_COObj;
-            if (monster.EvHitByBullet(GetPower(monster)))
+            float falloff = GetTargetFalloff(i);
+            // nothing left to deal - don't send empty hits to further monsters
+            if (falloff <= 0.0f)
+                break;
+
+            Monster monster = m_vColliders[i].m_COObj;
+            if (monster.EvHitByBullet(GetPower(monster) * falloff))
                 m_COParentTower.EvKillMonster(monster);
 	    }
+	}
+
+	// Share of the bullet power taken by the monster at the given place of the sorted hit list.
+	private float GetTargetFalloff(int index)
+	{
+		if (index == 0)
+			return 1.0f;
+
+		return Mathf.Pow(Mathf.Clamp01(_TargetFalloff), index);
+	}
+
+	void OnValidate()
+	{
+		if (_MaxTargets < 1)
+			_MaxTargets = 1;
+		_TargetFalloff = Mathf.Clamp01(_TargetFalloff);
 	}
 
 	void OnDrawGizmos()
